The tests for refused actions only check part of what a refusal should guarantee. The empty-title test checks the message and the total, but not the category counts or the list. The test for deleting a category with a linked entry looks up one message by position and never checks how many messages appeared. The test for a child refused while the recycle bin is full checks nothing before the category is deleted. No test shows that the add dialog stays usable after a refusal. These tests should pin down the exact messages and show that a refusal leaves the window unchanged.

This test class drives the main window through its handlers and answers each modal dialog with the actions passed to `Ui.Run`. Several tests deal with refusals: an empty title, a child added while the recycle bin still holds an entry, and a category delete that meets an entry linked to a task. Each of these checks the wording of the message, and the refusal message is the one thing a user sees when something goes wrong. The checks around those messages are thinner than they should be.

In `Empty_title_is_refused_and_nothing_is_saved` the body asserts that `Ui.Messages` is exactly `{ "标题不能为空！" }`, that the total reads "知识点总数〖0〗条" and that the folder "1知识" does not exist. It never looks at the tree or the grid. A refusal that still wrote a row, or that bumped a count before noticing the empty title, could pass as long as the total label stayed at zero. I want the test to also assert that the tree still reads 制度（0）, 人事（0）, 财务（0） and that `Main.Captions` is empty. That follows from the counting rule the first test documents: every count includes the entries of the children, and here there are none.

The refusal also has a side the tests never cover. The step in that test closes the add dialog itself after the message box, which tells me the dialog stays open after a refused save. That is the correct error handling, because the user keeps what they typed and can fix the title. Nothing checks that the dialog actually works after the refusal. I plan a new test that does the whole sequence. It types only the keyword, clicks save, and lets `Ui.Ok` answer the message. It then types the title, clicks `jm_btn_new`, lets the name step type "正文", calls `filllist` and saves again.

The order of the actions follows from how the existing tests work. The add step runs first. Its first `Ui.Click(add, "jm_btn_s")` opens the message box, which the next action, `Ui.Ok`, answers. Only after that does the step reach `jm_btn_new`, which opens the name dialog. The name action therefore comes third. This matches the header comment, which says the actions answer the dialogs in the order they appear.

The expectations for that test come from the first test and the empty-title test. The empty-title test asserts that "1知识" is missing after the refused save. The corrected save should therefore still be the first entry and put "正文.doc" under "1知识". The tree should read 制度（1）, 人事（1）, 财务（0）, the list should be `{ "考勤制度" }` and the total "知识点总数〖1〗条". `Ui.Messages` should hold exactly one message, so the second save must not be refused again. The id depends on the refused save not using up an id, and the empty-title test shows only that the folder is missing. That is probably true, and if it is not, this assertion is the one that will show it.

In `Cancelled_delete_changes_nothing` the body checks the captions and the total after `jm_btn_n`. The confirmation is the custom `tishi` dialog, not a message box. The recycled-entry test confirms that `tishi` does not add to `Ui.Messages`: it answers `tishi`, `Ui.Ok` and `Ui.Yes` and expects exactly two messages. So a cancelled delete should leave `Ui.Messages` empty. It should also leave the counts at 制度（1）, 人事（1）, 财务（0） and put nothing in the recycle bin. The last point is the same query the delete test uses, `selectdeletemenu("count(*)", "where Lmenusort='0101'")`. After a real delete of two entries it gives "2". After a cancelled one it should give "0", since `count(*)` always returns one row. Without the bin check, a cancel that moved the entry and then only refreshed the grid wrongly would go unnoticed.

`Recycled_entries_block_a_child_until_the_category_is_deleted_with_them` calls `newziji` and then `deletemenu`, and only afterwards checks both messages together. The refusal and its effect are never checked on their own. I want an assertion right after `newziji` that `Ui.Messages` is exactly `{ "请先清理回收站在进行新增子级！" }` and that the tree still reads 制度（0）, 人事（0）, 财务（0）. 财务 shows 0 because recycled entries are not counted; the delete test shows the counts dropping as soon as entries are deleted. If the refusal added a child anyway, the tree would have a fourth node and this assertion would fail. Today the test would only fail later, and for a less obvious reason. The existing comment describes the refusal and then deletemenu in one breath, so I reword it to say the refusal is checked before the category is deleted.

The weakest check is in `Deleting_a_category_recounts_its_parents_the_list_and_the_total_and_keeps_entries_of_a_task`. It asserts `Ui.Messages[1]` equals "预算有关联不可删除！" and nothing else. The test passes three actions, `Ui.Yes`, `Ui.Ok`, `Ui.Yes`, so three message boxes are expected. The check would still pass if a fourth message appeared, for example if 报销 were wrongly refused too, as long as it came after index 1.

I want to pin the count to three and keep the indexed check. I also want to assert that exactly one message ends in "有关联不可删除！". That makes the refusal appear once, for 预算, and makes 报销 go without one. `Assert.Single` with a predicate does the counting, and `Ui.Messages.Count()` uses the `System.Linq` import the file already has. It works whether `Messages` is an array or a list, since the file already both indexes it and compares it with `Assert.Equal`. I rewrite the comment above these lines to name all three messages in order.

I considered asserting the exact text of the first confirmation as well. The only confirmation wording this class shows is the recycle-bin variant, "删除当前目录和下面的知识点，是否彻底删除财务？". I cannot tell from these lines whether a normal delete uses the same words. Asserting it would guess at behaviour rather than pin it down. A count plus the single-refusal check is as strict as I can be without guessing.

Two examples show the difference. Suppose `deletemenu` refused 报销 as well as 预算. The messages could then read: confirmation, refusal for 预算, refusal for 报销, confirmation. Today `Messages[1]` is still the 预算 refusal, so the test passes. With the new checks, the count of four and the two matching refusals both fail. In the second example, suppose `newziji` ignored the recycle bin and added a child under 财务 after showing the message. Today the test only fails later, when `deletemenu` shows a different confirmation or the final tree is off. With the new check it fails right at `newziji`, with a tree of four nodes instead of three.

The header comment says how the class works but not what it promises about refusals. I add a sentence saying that, where an action is refused, the tests check the exact messages and that the tree, the list and the total are left unchanged. That makes the intent clear to whoever writes the next refusal test.

All the new assertions use helpers the file already calls (`Main.Texts`, `Main.Captions`, `Main.Total`, `Ui.Messages`, `dal.LoreManage.selectdeletemenu`) and xUnit's `Assert.Empty` and `Assert.Single`. No check is loosened. The indexed message check stays, and every earlier assertion stays as it is.

@@ -4,7 +4,8 @@
  * builds a new database with TwoCategories, opens the main window and calls its handlers. The
  * actions after the test body answer the modal dialogs those handlers open, in the order they
  * appear. Where a test adds entries after the window is open, it opens the window again so the
- * entries are loaded.
+ * entries are loaded. Where an action is refused, the tests check the exact messages shown and
+ * that the tree, the list and the total are left as they were.
  */
 using System;
 using System.IO;
@@ -102,6 +103,9 @@
                 main.newzs(null);
                 Assert.Equal(new[] { "标题不能为空！" }, Ui.Messages);
                 Assert.Equal("知识点总数〖0〗条", Main.Total(main));
+                // The refusal must not touch the tree or the list either.
+                Assert.Equal(new[] { "制度（0）", "人事（0）", "财务（0）" }, Main.Texts(main));
+                Assert.Empty(Main.Captions(main));
                 Assert.False(Directory.Exists(Path.Combine(Data.Lore, "1知识")));
             }, add =>
             {
@@ -110,6 +114,41 @@
                 Ui.Click(add, "jm_btn_s");
                 add.Close();
             }, Ui.Ok);
+        }
+
+        [Fact]
+        public void Refused_empty_title_keeps_the_add_dialog_open_so_the_entry_can_still_be_saved()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = TwoCategories();
+                Main.Select(main, "0101");
+                main.newzs(null);
+                // Only the first save is refused; the second one, made after the title is typed,
+                // goes through without another message.
+                Assert.Equal(new[] { "标题不能为空！" }, Ui.Messages);
+                Assert.Equal(new[] { "制度（1）", "人事（1）", "财务（0）" }, Main.Texts(main));
+                Assert.Equal(new[] { "考勤制度" }, Main.Captions(main));
+                Assert.Equal("知识点总数〖1〗条", Main.Total(main));
+                // The refused save wrote nothing, so the saved entry is still the first one and
+                // its document goes into "1知识".
+                Assert.True(File.Exists(Path.Combine(Data.Lore, "1知识", "正文.doc")));
+            }, add =>
+            {
+                Ui.Type(add, "jm_txt_Lkeyword", "考勤");
+                // Saving without a title opens a message box, which the Ok action answers. The
+                // dialog stays open, so the same step can type the title and save again.
+                Ui.Click(add, "jm_btn_s");
+                Ui.Type(add, "jm_txt_Lcaption", "考勤制度");
+                // Opens the name dialog, which the third action answers.
+                Ui.Click(add, "jm_btn_new");
+                Ui.Call(add, "filllist");
+                Ui.Click(add, "jm_btn_s");
+            }, Ui.Ok, name =>
+            {
+                Ui.Type(name, "jm_txt_content", "正文");
+                Ui.Click(name, "jm_btn_z");
+            });
         }
 
         [Fact]
@@ -156,6 +195,11 @@
                 Ui.Call(main, "deletezs");
                 Assert.Equal(new[] { "考勤" }, Main.Captions(main));
                 Assert.Equal("知识点总数〖1〗条", Main.Total(main));
+                // A cancelled delete shows no message, keeps the counts and puts nothing in the
+                // recycle bin.
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "制度（1）", "人事（1）", "财务（0）" }, Main.Texts(main));
+                Assert.Equal("0", new dal.LoreManage().selectdeletemenu("count(*)", "where Lmenusort='0101'"));
             }, tishi => Ui.Click(tishi, "jm_btn_n"));
         }
 
@@ -171,9 +215,11 @@
                 Main.SelectRows(main, "报销");
                 Ui.Call(main, "deletezs");
                 // Adding a child is refused while the recycle bin still holds an entry of this
-                // category. deletemenu then asks whether to delete the category together with its
-                // entries.
+                // category, and the refusal adds no node to the tree. deletemenu then asks whether
+                // to delete the category together with its entries.
                 Ui.Call(main, "newziji");
+                Assert.Equal(new[] { "请先清理回收站在进行新增子级！" }, Ui.Messages);
+                Assert.Equal(new[] { "制度（0）", "人事（0）", "财务（0）" }, Main.Texts(main));
                 Ui.Call(main, "deletemenu");
                 Assert.Equal(new[] { "请先清理回收站在进行新增子级！", "删除当前目录和下面的知识点，是否彻底删除财务？" }, Ui.Messages);
                 Assert.Equal("", new dal.MenuSort().selectmenu("Mname", "where Mid='0102'"));
@@ -213,9 +259,12 @@
                 Assert.Equal(new[] { "制度（1）", "人事（1）" }, Main.Texts(main));
                 Assert.Equal("当前知识点〖0〗条", Ui.Get<Label>(main, "label5").Text);
                 Assert.Equal("知识点总数〖1〗条", Main.Total(main));
-                // The first message is the first delete's confirmation, and the second is the
-                // refusal shown for the linked entry.
+                // Three messages in all: the first delete's confirmation, the refusal shown for
+                // the linked entry, and the second delete's confirmation. The refusal is shown
+                // once, for 预算 only; 报销 is deleted without one.
+                Assert.Equal(3, Ui.Messages.Count());
                 Assert.Equal("预算有关联不可删除！", Ui.Messages[1]);
+                Assert.Single(Ui.Messages, m => m.EndsWith("有关联不可删除！"));
             }, Ui.Yes, Ui.Ok, Ui.Yes);
         }
     }
